The validation summary misses errors from controls that sit inside text or document content. A TextBox hosted in an InlineUIContainer within a TextBlock, or placed inside a FlowDocument, never shows up in the list. The scan stops as soon as the logical tree passes through a content element.

Registering a content element such as a FlowDocument directly is also broken. It is accepted, but its first validation error makes the handler throw instead of listing the message.

The summary should follow the whole logical tree, through content elements too, and list every error it finds there.

Today a validation error on a registered element runs `OnElementValidationError`. That handler casts the sender with `sender as FrameworkElement` and hands the result to `GetErrorsRecursive`. The recursion removes any old entry for the element and records the first error message if `Validation.GetHasError` is true. It then walks `LogicalTreeHelper.GetChildren(elem).OfType<FrameworkElement>()`. Everything is stored in `_errorMessages`, a `Dictionary<FrameworkElement, string>`.

The gap is that `OfType<FrameworkElement>()` filter. In WPF the logical tree is not made only of FrameworkElements. A TextBlock's logical children are its inlines: Run, Span and InlineUIContainer, all FrameworkContentElements. A FlowDocument is built from Paragraphs, Sections and BlockUIContainers, which are content elements as well. The filter drops these nodes, so the recursion never gets past them. Any control hosted inside them is never visited, even when the validation error event reaches the registered ancestor, and its error is never listed.

Take a Grid registered through `SetElement`. It holds a TextBlock whose inlines contain an InlineUIContainer wrapping a TextBox bound with a rule that reports "Required". Under the present lines the recursion visits the Grid and the TextBlock. The TextBlock's children, a Run and the InlineUIContainer, are filtered out, and the summary stays empty. With the walk widened to every dependency object, the recursion goes TextBlock, then InlineUIContainer, then TextBox, and adds "Required" under the TextBox key. The summary then shows one line.

A second problem comes from the same narrow typing. `SetElement` takes any `DependencyObject`, and `Validation.AddErrorHandler` accepts content elements. A FlowDocument can therefore be registered. When its error event fires, `sender as FrameworkElement` yields null. The first thing `GetErrorsRecursive` does is `errors.Remove(elem)`, and a Dictionary throws ArgumentNullException on a null key, so the handler fails. Taking the sender as a `DependencyObject` removes that failure. The registered FlowDocument is then scanned like any other element.

I considered keeping FrameworkElement as the working type and adding a second branch that unwraps only the known container types, InlineUIContainer.Child and BlockUIContainer.Child. That would hard-code a list of WPF types and still miss Paragraphs, Sections and custom content elements that carry errors themselves. Every call the recursion makes already works on the base type: `Validation.GetHasError`, `Validation.GetErrors` and `LogicalTreeHelper.GetChildren` all accept a plain `DependencyObject`. The simpler and more complete route is to widen the parameter, the dictionary key and the child filter to `DependencyObject`. `GetChildren` returns nothing for objects that have no logical children, so widening cannot make the walk fail on an odd node. Strings in the logical children, such as plain ContentControl content, are still dropped by `OfType<DependencyObject>()`.

Four places need to change. The file header should say that content elements are scanned. The dictionary comment and its key type change, because content elements become keys. The handler takes the sender as `DependencyObject`. The recursion signature and its child filter widen, with a comment on why strings are still skipped. `_errorMessages` is private, so the key type change reaches no caller. `SetElement` keeps its signature, and the list still binds to `_errorMessages.Values`. The rebinding of `ItemsSummary.ItemsSource` at each level is not touched.

On edge cases, the logical tree has no cycles, so the deeper walk still ends. An element that becomes valid still loses its entry through the leading `Remove`. That now also covers a TextBox nested in an InlineUIContainer, so its message goes away when the error is fixed. A content element that carries its own error gets its own entry, just as a FrameworkElement does.

Tests should cover three cases. A TextBox inside an InlineUIContainer in a TextBlock under a registered panel must appear in the summary. Its message must disappear once the value becomes valid. Registering a FlowDocument that contains a BlockUIContainer with an invalid control must list the message instead of throwing.

@@ -2,7 +2,9 @@
  * Collects validation errors from registered WPF elements and their logical descendants, and shows
  * one message per element in the ItemsSummary list. SetElement attaches a handler at most once per
  * element. Each validation error event then rescans that element's subtree and refreshes the
- * shared _errorMessages map.
+ * shared _errorMessages map. The scan follows content elements too (flow document blocks, inlines,
+ * InlineUIContainer, BlockUIContainer), so controls hosted inside text or documents are reached,
+ * and a content element such as a FlowDocument may itself be registered.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,11 @@
         readonly List<DependencyObject> _elements = new List<DependencyObject>();
         /// <summary>
         /// The map is keyed by element, so each element contributes at most one message, and a
-        /// rescan replaces an entry instead of duplicating it.
+        /// rescan replaces an entry instead of duplicating it. Keys are plain dependency objects,
+        /// because content elements such as a Paragraph or an InlineUIContainer can carry
+        /// validation errors themselves and sit between controls in the logical tree.
         /// </summary>
-        readonly Dictionary<FrameworkElement, string> _errorMessages = new Dictionary<FrameworkElement, string>();
+        readonly Dictionary<DependencyObject, string> _errorMessages = new Dictionary<DependencyObject, string>();
 
         public ValidationSummary()
         {
@@ -37,10 +41,12 @@
 
         void OnElementValidationError(object sender, ValidationErrorEventArgs e)
         {
-            GetErrorsRecursive(sender as FrameworkElement, _errorMessages);
+            // The registered element may be a content element rather than a FrameworkElement,
+            // so the sender is taken as any dependency object.
+            GetErrorsRecursive(sender as DependencyObject, _errorMessages);
         }
 
-        void GetErrorsRecursive(FrameworkElement elem, IDictionary<FrameworkElement, string> errors)
+        void GetErrorsRecursive(DependencyObject elem, IDictionary<DependencyObject, string> errors)
         {
             // Removing the entry first clears it for an element that has become valid, and it
             // keeps the Add below from throwing on a duplicate key.
@@ -54,7 +60,10 @@
                     break;
                 }
             }
-            foreach (FrameworkElement child in LogicalTreeHelper.GetChildren(elem).OfType<FrameworkElement>())
+            // Logical children include content elements (Run, Paragraph, InlineUIContainer,
+            // BlockUIContainer) and plain strings. Descending into every dependency object
+            // reaches controls hosted inside text or documents; strings are skipped.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(elem).OfType<DependencyObject>())
             {
                 GetErrorsRecursive(child, errors);
             }
